In the server administration dialog, every request to the server has to spell out null placeholders for the things it does not carry, so it is hard to see what a command really sends. Make each request state only its own content, with the messages sent unchanged.

All eight requests in this dialog go through the private Send, which takes the command, a parameters array, a data object and a project key. Only the project key may be left out today. No command here needs more than one of the other three, so the calls fill up with nulls: Send(Commands.ClearUsers, null, null) carries nothing at all, and Send(Commands.DeleteProject, null, null, projectKey) needs two placeholders before it reaches its only value. The reader has to count positions to learn which slot is meant. The compiler helps little, because data is typed object: the array with the user key would also be accepted in the data position.

I give parameters and data the same null default that projectKey already has, and let the calls name what they pass. AddUser and UpdateUser say data: itemEdit, DeleteProject says projectKey: projectKey, and the list and clear commands pass only their name. DeleteUser keeps its array in second position, next to the comment that explains why the key travels there. Separate helpers for user and project requests would be another way, but they would add methods that only forward to Send. Reordering the parameters would gain nothing once the calls use names, so the order stays.

The values that arrive in Send do not change. For DeleteProject("P1") the present call binds parameters to null, data to null and projectKey to "P1"; the new call binds exactly the same. For ClearUsers all three are null before and after. The comment in Send that data is null for requests without any therefore remains true, and a short summary can state the convention for callers.

The public methods keep their signatures, which matters because the users page calls AddUser and UpdateUser on its parent dialog. A test, if one can capture the outgoing text, should pin down that DeleteUser still sends its key as a parameter, DeleteProject as the project key, and that a list request carries neither.

@@ -71,8 +71,8 @@
                 m_Client.Socket.OnMessage += Socket_OnMessage;
                 m_Client.Socket.OnClose += (sender, args) => m_FSM.OnClose();
                 m_FSM.OnOpen();
-                Send(Commands.ListUsers, null, null);
-                Send(Commands.ListProjects, null, null);
+                Send(Commands.ListUsers);
+                Send(Commands.ListProjects);
             }
             catch (Exception ex)
             {
@@ -90,12 +90,12 @@
 
         public void AddUser(UserItem itemEdit)
         {
-            Send(Commands.AddUser, null, itemEdit);
+            Send(Commands.AddUser, data: itemEdit);
         }
 
         public void UpdateUser(UserItem itemEdit)
         {
-            Send(Commands.UpdateUser, null, itemEdit);
+            Send(Commands.UpdateUser, data: itemEdit);
         }
 
         /// <summary>The user list passes the login.</summary>
@@ -103,25 +103,28 @@
         {
             // The user key travels as a command parameter, while DeleteProject puts its key into
             // the command's project key.
-            Send(Commands.DeleteUser, new object[] { userKey }, null);
+            Send(Commands.DeleteUser, new object[] { userKey });
         }
 
         public void ClearUsers()
         {
-            Send(Commands.ClearUsers, null, null);
+            Send(Commands.ClearUsers);
         }
 
         public void DeleteProject(string projectKey)
         {
-            Send(Commands.DeleteProject, null, null, projectKey);
+            Send(Commands.DeleteProject, projectKey: projectKey);
         }
 
         public void ClearProjects()
         {
-            Send(Commands.ClearProjects, null, null);
-        }
-
-        private void Send(string command, object[] parameters, object data, string projectKey = null)
+            Send(Commands.ClearProjects);
+        }
+
+        /// <summary>
+        /// Callers pass only what their command carries; everything left out stays null.
+        /// </summary>
+        private void Send(string command, object[] parameters = null, object data = null, string projectKey = null)
         {
             // A CommandWrapper clears the command and attaches the data, which is null for
             // requests without any. The command is then sent as unindented JSON; SendAsync returns
